When a task in a running sequence throws instead of returning an error, or when the firmware type or volume configuration cannot be read beforehand, the exception escapes the state. The sequence then never completes with an error, and the task is never marked as finished. Such failures should end the sequence the same way a reported task error does, with the task counted as failed. The error text is also too thin: it should keep its present beginning, but also say which task or preparation step failed, and for which job and host where known. Successful runs and reboots must behave as before.

The state has one well-defined way to fail. A task returns a result with a non-empty error message, the message is wrapped in an Error, and the next state is a CompleteTaskSequenceState that carries the host ID, that error and the shutdown flag. Everything after that depends on the failure arriving as text in the result. Nothing in these lines deals with a failure that arrives as an exception.

That gap matters because Exec is where the real work happens, and work on disks, files and networks tends to throw. If Exec throws today, control leaves DoNext immediately. The line that detaches the ProgressChanged handler is skipped, so the task keeps a reference to this state, which is exactly what the comment above it says should not happen. The success flag is never computed, the step that marks the task complete is never reached, and no CompleteTaskSequenceState is built. What the base class does with an escaping exception still has to be checked, but it can hardly know the task, the host ID or the shutdown flag as this state does.

The preparation before the first task has the same weakness. It asks the script environment for the firmware type, then for the volume configuration, and copies four paths over. Either call may throw, and a missing configuration object would surface as a null reference on the first path that is read. In each case the sequence stops without the error outcome, and the exception alone may not make clear which of the two steps was under way.

The third weakness is the message itself. It reads "Error while running task sequence:" followed by the quoted text from the task. If a task reports "disk full", that is all the reader gets: not which task said it, nor which job or host it concerns. The state holds the job name and the host name in its own fields, so leaving them out is simply an omission.

I want all three failures to leave through one door. A single private method builds the message, logs it and returns the CompleteTaskSequenceState with the same host ID and shutdown flag as now. The preparation and the loop both call it, so the two paths cannot drift apart in wording or in what they pass on.

For the task call I move attach, Exec and detach into a helper with try, catch and finally. The finally makes the existing promise about the handler hold on every path. The helper returns the error message as a string and the reboot wish as an out parameter. I considered returning a TaskResult made up for the exception case, but that would tie this class to how a TaskResult may be constructed, and the loop only needs those two values anyway. Inside the helper the reboot flag starts as false, so a task that throws can never trigger a restart.

An alternative is one large try around the whole loop. It is shorter, but it catches too late: by then the task has not been marked as failed, and the completion event that the class description promises for each task is lost. Catching right around Exec lets the ordinary code after it run with success set to false. The service subscribes to StartTask, TaskCompleted and TaskProgressChanged, so a started task that never completes would probably stay open on its side. The narrow catch also leaves exceptions from queue handling alone, since those are not failures of the task.

One trap is the success rule: an empty or null message counts as success. Passing on the bare exception message would be dangerous, because an exception can carry an empty one, and the failed task would then be counted as successful. I therefore always put the exception's type name in front of the message, so the text is never empty. I also append the inner exceptions, because wrapper exceptions often say little and the real cause sits one level down.

Take a task of a class named CopyTask in job "Deploy" for host "PC01" that returns the error "disk full". Under the present lines the Error says: Error while running task sequence: 'disk full'. Under the new ones it says: Error while running task sequence: 'disk full' (task 'CopyTask', job 'Deploy', host 'PC01'). The old text remains intact at the front, which is deliberate, since someone may search logs for it or compare the start of it. An exact comparison against the whole text would notice the difference, and that has to be checked.

Now let the same task throw an IOException with the message "network path not found". Today the exception leaves DoNext and no next state is returned. Afterwards the helper logs the exception with its stack trace, returns "IOException: network path not found", the task counts as failed, and the state returned carries: Error while running task sequence: 'IOException: network path not found' (task 'CopyTask', job 'Deploy', host 'PC01').

Host and job are not always there. The boot image update creates this state with a null host ID and a null host name, under the job name "Update Boot Image Job". Printing an empty host in quotes would look like a defect, so each of the two parts appears only when it has a value. For the task I use the runtime class name, which every object has. It does not tell two tasks of the same class apart, but it narrows the search considerably, and it asks nothing new of AbstractTask.

For the preparation I keep the order of calls and assignments and record which step is running. If loading the configuration fails, the message says so and the firmware type has already been set, just as it is today at that point. No task has started then, so none is marked as anything; the remaining queue is left untouched and the sequence goes straight to completion with the error. It is worth checking that CompleteTaskSequenceState copes with an error together with an environment whose volume paths have not been filled in, because that combination becomes reachable.

Two smaller effects are worth knowing. A result that is null also ends up as a failed task, since it is read inside the guarded section, though its text is only the generic null reference message. An exception from a progress subscriber that travels up through Exec is likewise counted against the task. I accept both: each escapes the state today, and the logged stack trace shows where it came from. The comments on the class and on the completion event should mention thrown exceptions, so the contract is readable without studying the loop.

Tests should pin down a throwing task: the next state is a completion with an error, the completion event arrives with Completed false, the progress handler is gone afterwards, and no later task runs. An exception with an empty message belongs there too, as it guards the success rule. For the preparation, one case where the firmware type cannot be read and one where the configuration fails should each name their own step and start no task. Finally, a reported error should keep its old beginning, a null host should leave no host part, and a successful task that wants a reboot should still lead to RebootTaskSequenceState.

@@ -5,7 +5,9 @@
 namespace Velvenor.NetCim6.OsdHandler.Core {
     /// <summary>
     /// Runs the queued tasks in order, raising start, progress and completion events for each,
-    /// until the queue is empty, a task fails or a task asks for a reboot.
+    /// until the queue is empty, a task fails or a task asks for a reboot. A task fails by
+    /// returning an error message or by throwing an exception. If the environment cannot be
+    /// prepared, the sequence is completed with an error before any task is started.
     /// </summary>
     public class RunTaskSequenceState: AbstractState {
 		private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -49,7 +51,8 @@
 		public event EventHandler<StartTaskEventArgs> StartTask;
 
 		/// <summary>
-		/// Wird ausgelöst, wenn eine Task abgeschlossen wird.
+		/// Wird ausgelöst, wenn eine Task abgeschlossen wird, auch wenn sie einen Fehler meldet
+		/// oder eine Ausnahme wirft.
 		/// </summary>
 		public event EventHandler<TaskCompletedEventArgs> TaskCompleted;
 
@@ -88,14 +91,10 @@
 			// Firmware type and volume paths are set on the environment before the first task
 			// runs, because tasks run with that environment.
 			if (taskQueue.HasTasksToExecute) { 
-				// Volume-Konfiguration laden und im Environment aktualisieren
-				this.FirmwareType = environment.ScriptEnvironment.GetFirmwareType(environment.ExecContext);
-				environment.FirmwareType = this.FirmwareType; 
-				var volumeConfiguration = environment.ScriptEnvironment.LoadVolumeConfiguration(environment.FirmwareType, environment.ExecContext);
-				environment.BootVolumeRootPath = volumeConfiguration.BootVolumeRootPath; 
-				environment.NetCimVolumeRootPath = volumeConfiguration.NetCimVolumeRootPath;
-				environment.NetCimRootDirectoryPath = volumeConfiguration.NetCimRootDirectoryPath;
-                environment.NetCimRootDirectoryRealPath = volumeConfiguration.NetCimRootDirectoryRealPath;
+				string prepareError = PrepareEnvironment(environment);
+				if (prepareError != null) {
+					return CompleteWithError(prepareError, "environment preparation");
+				}
 
                 // Die nächste Task starten
                 AbstractTask currentTask = taskQueue.NextTask();
@@ -104,15 +103,12 @@
 						StartTask(this, new StartTaskEventArgs { Task = currentTask });
 					}
 
-					// The handler is removed after each task so tasks that are reused later do not
-					// keep raising progress events on this state.
-					currentTask.ProgressChanged += ProgressChanged;
-					TaskResult taskResult = currentTask.Exec(environment);
-					currentTask.ProgressChanged -= ProgressChanged;
+					bool rebootRequired;
+					string errorMessage = ExecuteTask(currentTask, environment, out rebootRequired);
 
 					// An empty or null error message counts as success; any text at all counts as
-					// failure.
-					bool success = string.IsNullOrEmpty(taskResult.ErrorMessage);
+					// failure. A task that throws always yields a text.
+					bool success = string.IsNullOrEmpty(errorMessage);
 
 					// The task is marked complete before the reboot check, so the queue saved next
 					// does not hold that task again.
@@ -123,7 +119,7 @@
 					}
 					
 					if (success) {
-						if (taskResult.RebootRequired) { // Neustart notwendig?
+						if (rebootRequired) { // Neustart notwendig?
 							// Stops the loop; the remaining tasks are saved and run after the
 							// restart.
 							nextState = new RebootTaskSequenceState(taskQueue);
@@ -131,9 +127,7 @@
 							currentTask = taskQueue.NextTask();
 						}
 					} else {
-						Log.Error(string.Format("Error while running task sequence: '{0}'", taskResult.ErrorMessage));
-						var error = new Error { Message = string.Format("Error while running task sequence: '{0}'", taskResult.ErrorMessage) };
-						nextState = new CompleteTaskSequenceState(hostID, error, shutdown);
+						nextState = CompleteWithError(errorMessage, string.Format("task '{0}'", currentTask.GetType().Name));
 					}
 				}
 			}			
@@ -145,6 +139,83 @@
 			}
 
 			return new CompleteTaskSequenceState(hostID, null, shutdown);
+		}
+
+		/// <summary>
+		/// Sets the firmware type and the volume paths on the environment. Returns null on
+		/// success, otherwise a message that names the step that failed.
+		/// </summary>
+		private string PrepareEnvironment(IHandlerEnvironment environment) {
+			string step = "determining the firmware type";
+			try {
+				this.FirmwareType = environment.ScriptEnvironment.GetFirmwareType(environment.ExecContext);
+				environment.FirmwareType = this.FirmwareType;
+
+				// Volume-Konfiguration laden und im Environment aktualisieren
+				step = "loading the volume configuration";
+				var volumeConfiguration = environment.ScriptEnvironment.LoadVolumeConfiguration(environment.FirmwareType, environment.ExecContext);
+				environment.BootVolumeRootPath = volumeConfiguration.BootVolumeRootPath;
+				environment.NetCimVolumeRootPath = volumeConfiguration.NetCimVolumeRootPath;
+				environment.NetCimRootDirectoryPath = volumeConfiguration.NetCimRootDirectoryPath;
+				environment.NetCimRootDirectoryRealPath = volumeConfiguration.NetCimRootDirectoryRealPath;
+				return null;
+			} catch (Exception ex) {
+				string message = string.Format("Failed while {0}: {1}", step, DescribeException(ex));
+				Log.Error(message, ex);
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Runs one task and returns its error message, which is null or empty on success. An
+		/// exception thrown by the task is turned into an error message as well.
+		/// </summary>
+		private string ExecuteTask(AbstractTask task, IHandlerEnvironment environment, out bool rebootRequired) {
+			rebootRequired = false;
+
+			// The handler is removed after each task, even a throwing one, so tasks that are
+			// reused later do not keep raising progress events on this state.
+			task.ProgressChanged += ProgressChanged;
+			try {
+				TaskResult taskResult = task.Exec(environment);
+				rebootRequired = taskResult.RebootRequired;
+				return taskResult.ErrorMessage;
+			} catch (Exception ex) {
+				Log.Error(string.Format("Task '{0}' threw an exception.", task.GetType().Name), ex);
+				return DescribeException(ex);
+			} finally {
+				task.ProgressChanged -= ProgressChanged;
+			}
+		}
+
+		/// <summary>
+		/// Logs the error and returns the state that completes the sequence with it. The message
+		/// names the origin of the error and, where known, the job and the host.
+		/// </summary>
+		private AbstractState CompleteWithError(string errorMessage, string origin) {
+			string context = origin;
+			if (!string.IsNullOrEmpty(jobName)) {
+				context += string.Format(", job '{0}'", jobName);
+			}
+			if (!string.IsNullOrEmpty(hostName)) {
+				context += string.Format(", host '{0}'", hostName);
+			}
+
+			string message = string.Format("Error while running task sequence: '{0}' ({1})", errorMessage, context);
+			Log.Error(message);
+			return new CompleteTaskSequenceState(hostID, new Error { Message = message }, shutdown);
+		}
+
+		/// <summary>
+		/// Describes an exception and its inner exceptions. The type names keep the text from
+		/// being empty, which would count as success.
+		/// </summary>
+		private static string DescribeException(Exception exception) {
+			string description = string.Format("{0}: {1}", exception.GetType().Name, exception.Message);
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException) {
+				description += string.Format(" ---> {0}: {1}", inner.GetType().Name, inner.Message);
+			}
+			return description;
 		}
 
 		/// <summary>
